The AI's turn loop keeps starting new action rounds for as long as the unit has turns and moves left. If a round finds nothing to do and spends nothing (no targets, no support use, no positioning chosen), the next round sees the same state and makes the same choice. The game can then stall inside the coroutine. Designers also have no way to cap how many rounds one AI unit may take in a turn.

Wanted: the turn ends normally when a round spends nothing. There should also be an optional, inspector-settable limit on rounds per turn, where zero means unlimited. Debug logging should say why the rounds stopped.

The outer loop in AITurnProcessing runs while Current_ControlledAIUnit.TurnsLeft > 0 and MovesLeft > 0. Each pass tries four phases in order: the melee slot, turn-consuming attack skills, support skills, and instant skills, followed by opportunistic positioning. Nothing else ends the loop. The phases leave it only through the yield-break paths taken when CheckIfTurnShouldBeContinue returns false, or when the resources run out.

That causes a real problem for a unit that has turns and moves but no useful option. For example, take a unit with TurnsLeft 2 and MovesLeft 3 that finds no targets for any skill, and for which SelectWaitOption returns false. Every phase falls through and the loop condition still holds, so the same evaluation repeats.

Only the melee phase sets IsTrueFirstAction to false. In this case it stays true, so the thinking delay at the top of the loop never yields either. The coroutine would spin inside one frame with no end. Even when a round does yield, a round that changes nothing will change nothing the next time as well.

I want two things. The first is a guard that ends the rounds once one round spends neither a turn nor a move. The second is an optional cap on the number of rounds, as a public int on the AI component. The inspector shows it through a Tooltip, and UnityEngine is already imported. With the default of 0, or any value at or below 0, the cap does nothing.

Either stop leaves the loop with a plain break rather than a yield break. That way the turn continues into the code already after the loop: planning for IsTrueFirstAction, HandleAssetWaitActions, and the guarded PassWithDelay when the turn handler still points at this AI's turn in the Wait state. I don't want a second exit path that skips planning or the asset wait line.

For progress I compare resources rather than setting a flag at every place an action happens. The alternative the code suggests is to use FoundMeleeAttackMove, FoundRangedAttackMove and FoundSupportMove. That misses the instant knockback branch, the tile-escape branch that uses bSkillUse, and HandleOpportunisticPositioning, which is probably where a plain reposition spends moves.

Snapshotting TurnsLeft and MovesLeft at the start of the round and comparing them at the end covers every branch at once, including any added later. I store the snapshots with var, so the comparison works whatever numeric type those members have. In this method they are only compared with 0, with Allowed_Turns and with an int loop counter.

The cap check sits at the very top of the loop body, before the thinking delay. A capped turn therefore does not wait for a round it will not run. The check and its debug message go into a small private helper next to the method, which keeps the loop header readable. The counter ActionRoundsTaken is a local beside IsTrueFirstAction and is incremented right after the check passes. The round number in the stall log therefore counts from 1.

The stall check goes after the WAIT OPTIONS region, as the last statement of the loop body, so positioning still gets its chance to spend moves before the round is judged. The comment above the loop says it repeats "while turns and moves remain". That would become incomplete, so I extend it to name the round limit and the no-progress stop.

There is one edge case I accept deliberately. A round whose only action is a free instant skill (ConsumesTurns == 0) that spends no moves counts as no progress, and the rounds end. Repeating that round would only find the same instant again, so stopping is the safe reading.

A round that spends a turn but finishes with the same MovesLeft still counts as progress, because the check requires both values to be unchanged. The existing CheckIfTurnShouldBeContinue exits inside the phases are untouched, so turns that run out mid-round still end as they do today.

Two examples. In the stuck case above, the present code never leaves the loop. With the change, round 1 ends with TurnsLeft 2 and MovesLeft 3 unchanged, so the loop breaks, "AI round 1 spent no turns or moves, ending action rounds" is logged when AIDebugLogging is on, and the turn goes on to planning and the pass.

In the second example, MaxAIActionRoundsPerTurn is 1 and a unit with two turns uses one on a ranged attack that does not end the turn. Round 1 runs as before. At the top of round 2, ActionRoundsTaken is 1, which is not below the limit, so the loop breaks with the limit message before any delay.

A test should pin down four things. A unit with no options ends its turn and passes. A cap of 1 allows exactly one round. A cap of 0 or a negative cap behaves as before for units that keep acting. A round that only repositions, spending moves through HandleOpportunisticPositioning, is not cut off by the stall check.

@@ -9,6 +9,11 @@
 // Skill.SkillRange, Character.Allowed_Turns, ...).
 public partial class AI : MonoBehaviour
 {
+    // Optional cap on the outer action rounds of one AI turn. 0 (or less) keeps looping until turns or
+    // moves run out or a round spends nothing.
+    [Tooltip("Maximum number of action rounds the AI may run in one turn. 0 means no limit.")]
+    public int MaxAIActionRoundsPerTurn = 0;
+
     IEnumerator StartAITurnNextFrame(Unit AIUnit)
     {
         BattleUIManager.instance.AI_ThinkingBanner.SetActive(true);
@@ -47,6 +52,9 @@
         // This is used to differentiate behavior within certain algorithms, as we want to differentiate ALL from all possible
         bool IsTrueFirstAction = true;
 
+        // Number of outer action rounds started this turn, checked against MaxAIActionRoundsPerTurn
+        int ActionRoundsTaken = 0;
+
         // All these have two phases: A very fast on on the current turn that has a valid move, then checking all consecutive options.
         bool IgnoreExpensiveChecks = false;
 
@@ -66,9 +74,21 @@
         UI_Manager.instance.SwitchUIStateAndSprites(UIState.PC_EnemyUI);
 
         // One outer pass per action round: melee, attacks, support, instants, then positioning,
-        // repeated while turns and moves remain.
+        // repeated while turns and moves remain, the optional round limit is not reached and the
+        // previous round spent something.
         while (Current_ControlledAIUnit.TurnsLeft > 0 && Current_ControlledAIUnit.MovesLeft > 0)
         {
+            if (AIActionRoundLimitReached(ActionRoundsTaken))
+            {
+                break;
+            }
+            ActionRoundsTaken++;
+
+            // Remember the unit's resources so a round that spends nothing ends the loop instead of
+            // repeating the same evaluation forever
+            var TurnsLeftAtRoundStart = Current_ControlledAIUnit.TurnsLeft;
+            var MovesLeftAtRoundStart = Current_ControlledAIUnit.MovesLeft;
+
             if (IsTrueFirstAction == false)
             {
                 // If this is a consecutive move, add a bit of wait-time for "thinking"
@@ -638,6 +658,17 @@
             }
 
             #endregion
+
+            // A round that neither used a turn nor spent a move leaves the unit in the same state, so the
+            // next round would pick the same nothing again. Stop here and let the turn end normally.
+            if (Current_ControlledAIUnit.TurnsLeft == TurnsLeftAtRoundStart && Current_ControlledAIUnit.MovesLeft == MovesLeftAtRoundStart)
+            {
+                if (AIDebugLogging)
+                {
+                    Debug.Log("AI round " + ActionRoundsTaken.ToString() + " spent no turns or moves, ending action rounds");
+                }
+                break;
+            }
         }
 
         // Now plan actions for next turn. Only run this for the first unit to do its turn in a round. Others rely on the preliminary planned coordinates
@@ -678,4 +709,19 @@
             }
         }
     }
+
+    // True when the optional limit on action rounds is set and already used up for this turn
+    bool AIActionRoundLimitReached(int RoundsTaken)
+    {
+        if (MaxAIActionRoundsPerTurn <= 0 || RoundsTaken < MaxAIActionRoundsPerTurn)
+        {
+            return false;
+        }
+
+        if (AIDebugLogging)
+        {
+            Debug.Log("AI reached the limit of " + MaxAIActionRoundsPerTurn.ToString() + " action rounds for this turn");
+        }
+        return true;
+    }
 }
